PassRed leaves its working images behind when it fails partway. The overload that takes BitmapData creates seven image-sized 8bpp buffers for one mask and frees them only if every step succeeds. If a channel split, comparison or final write throws, the exception leaves the method and nothing frees the buffers that exist by then. On large images or repeated failures this holds a lot of memory. Every working buffer should be released whether the call succeeds or fails. The exception should still reach the caller, and successful calls should write the same mask as today.

The BitmapData overload of Execute builds its mask in stages. It creates one 8bpp buffer each for red, green and blue, fills them with Coi, then creates maskBmp1 to maskBmp4 as it goes through CompareGT, Not and And. All seven have the width and height of srcExecRoi. They are freed by plain Dispose calls placed after the work that needs them: green, blue and the first three masks after maskBmp4 is computed, then maskBmp4 and red after Neg has written the destination.

The cause of the leak is that placement. The Dispose calls are ordinary statements on the success path, with no finally around them. As soon as any step throws, control leaves the method and every Dispose that has not yet run is skipped. The references are locals, so the caller receives an exception and has no way to free what was left behind. The collector may reclaim the memory eventually if FastBitmap has a finalizer, which is probable but would still have to be checked, and its timing would be arbitrary in any case.

An example shows the scale. Take a srcExecRoi of 1000 by 800, so each buffer holds 800,000 pixels at one byte each, ignoring row padding. The red, green and blue buffers all exist before the first Coi call. If the call that extracts green throws, perhaps because the source format does not suit it, the present code leaves three buffers, about 2.4 million bytes. With the new arrangement the same exception reaches the caller and all three have been disposed first.

The worst case comes later. When the And that produces maskBmp4 runs, all seven buffers are alive. A failure there leaves about 5.6 million bytes undisposed today. A failure in Neg leaves two, maskBmp4 and red, because the other five have gone by then. Under the new lines both cases leave none, since every buffer created so far is recorded in one place and that place is emptied on the way out.

I want release to depend on creation and not on how far the method got. So Execute keeps its signature and becomes a thin frame: it owns a list of working buffers, calls a private maskRed inside a try, and disposes everything in the list in the finally. The image steps live in maskRed in their present order with their present arguments. If three buffers were created, three are disposed; if seven, seven. No step has to know what a failure at that point would leave behind.

The obvious alternative is to declare seven variables as null at the top, wrap the body in one try and test each for null in the finally. It works, but it separates each buffer from the place that uses it and asks whoever adds an eighth mask to remember a matching line at the bottom. Forgetting that line is the same fault again. Nested using statements would be the other candidate, but seven levels deep they bury a straight sequence of image operations, and they need FastBitmap to implement IDisposable, while these lines only show that it has a Dispose method.

Creation itself also has a gap. Each buffer is constructed and then passed to Util.SetRoi to obtain its rectangle, and a throw between those two would lose a buffer that already exists. The same three statements are repeated seven times, so I give them one private helper, createWorkBmp, which constructs the buffer, adds it to the list and only then sets the ROI. If the constructor itself throws, there is no new object to record, and those created earlier are already in the list.

The helper returns the buffer and hands back the rectangle through an out parameter. It starts that rectangle at Rectangle.Empty before passing it by ref to Util.SetRoi, exactly as each block does now, so maskBmp3Roi and the others get their values the same way. The size still comes from srcExecRoi and the format is still Format8bppIndexed. The variable names stay as they are, so the Coi, CompareGT, Not, And and Neg calls need no change.

One thing does shift on the success path. Green, blue and the first three masks are now freed at the end, not before the last And and Neg. I considered keeping the early release, but it would mean removing entries from the list or disposing them twice, and it buys little. The peak is reached when maskBmp4 is computed, with all seven alive, and that is already so today. Holding five of them through two more steps does not raise the number of working buffers above seven.

The order of release changes too: the list is walked in creation order, so red goes first where it now goes last. The existing remark says red is last because the preceding And writes into it. By the time the finally runs, both that And and Neg have returned, so nothing is still using red. Each buffer comes from its own constructor call, so I see no reason for one to need another during disposal. That remark goes away with the statement it describes, and the header sentence about disposing intermediates once they are no longer read has to be reworded as well.

I leave one neighbouring matter alone. Neg is given dstRoi as both its ROI and its execution ROI, so dstExecRoi plays no part in that write. That may deserve its own look, but altering it would change which pixels are written, and this work should not affect results. maskRed therefore takes dstRoi only, and the public signature still accepts dstExecRoi.

Exceptions keep their type and message, because the finally has no catch beside it and swallows nothing. The one exception to that would be a Dispose that throws itself, which would replace the first error and stop the loop. Today's Dispose calls have no protection against that either, and I do not think it justifies a handler around each one.

A test should pin two things. First, for a small colour image the destination bytes must match what the method writes now, including pixels where red equals green or blue, since those sit on the edge of the comparisons. Second, a call that is made to fail, for instance with a destination that Neg rejects, should still throw the same exception, and repeating it many times should not make the process's memory climb. Counting disposals directly would be sharper, but it needs a hook into FastBitmap that I would not add for this.

@@ -2,11 +2,12 @@
  * Derives an 8-bit mask of a colour region from comparisons between its red, green and blue
  * channels, and writes that mask, passed through Neg, to the destination. The channels are split
  * into three 8bpp buffers with Coi, compared pairwise with CompareGT, and combined with Not and
- * And; intermediate buffers are disposed once they are no longer read. The Bitmap overload creates
+ * And; all working buffers are disposed at the end, even on failure. The Bitmap overload creates
  * an 8bpp indexed grayscale destination when none is given and brackets the work with Util.Begin
  * and Util.End.
  */
 using CaldaVel.Common.Imaging.Intel;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -39,62 +40,68 @@
     public static void Execute(BitmapData srcBmpData, Rectangle srcRoi, Rectangle srcExecRoi,
                                       BitmapData dstBmpData, Rectangle dstRoi, Rectangle dstExecRoi)
     {
-      // All working buffers are 8bpp indexed and sized to the execution ROI, so each holds one
-      // channel or one mask.
-      FastBitmap redBmpData = new FastBitmap(srcExecRoi.Width, srcExecRoi.Height, PixelFormat.Format8bppIndexed);
-      Rectangle redBmpDataRoi = Rectangle.Empty;
-      Util.SetRoi(redBmpData, ref redBmpDataRoi);
+      // Every working buffer is recorded here on creation, so all of them are released whichever
+      // step throws.
+      List<FastBitmap> workBmps = new List<FastBitmap>();
+      try
+      {
+        maskRed(srcBmpData, srcRoi, srcExecRoi,
+                dstBmpData, dstRoi, workBmps);
+      }
+      finally
+      {
+        foreach (FastBitmap workBmp in workBmps)
+        {
+          workBmp.Dispose();
+        }
+      }
+    }
 
-      FastBitmap greenBmpData = new FastBitmap(srcExecRoi.Width, srcExecRoi.Height, PixelFormat.Format8bppIndexed);
-      Rectangle greenBmpDataRoi = Rectangle.Empty;
-      Util.SetRoi(greenBmpData, ref greenBmpDataRoi);
+    /// <summary>
+    /// Computes the mask and writes it to the destination. The buffers created on the way are added
+    /// to workBmps; the caller disposes them.
+    /// </summary>
+    private static void maskRed(BitmapData srcBmpData, Rectangle srcRoi, Rectangle srcExecRoi,
+                                BitmapData dstBmpData, Rectangle dstRoi, List<FastBitmap> workBmps)
+    {
+      Rectangle redBmpDataRoi;
+      FastBitmap redBmpData = createWorkBmp(srcExecRoi, workBmps, out redBmpDataRoi);
 
-      FastBitmap blueBmpData = new FastBitmap(srcExecRoi.Width, srcExecRoi.Height, PixelFormat.Format8bppIndexed);
-      Rectangle blueBmpDataRoi = Rectangle.Empty;
-      Util.SetRoi(blueBmpData, ref blueBmpDataRoi);
+      Rectangle greenBmpDataRoi;
+      FastBitmap greenBmpData = createWorkBmp(srcExecRoi, workBmps, out greenBmpDataRoi);
+
+      Rectangle blueBmpDataRoi;
+      FastBitmap blueBmpData = createWorkBmp(srcExecRoi, workBmps, out blueBmpDataRoi);
       // separate channel R,G,B
       Coi.Execute(srcBmpData, srcRoi, srcExecRoi, redBmpData.Bits, redBmpDataRoi, redBmpDataRoi, 2);
       Coi.Execute(srcBmpData, srcRoi, srcExecRoi, greenBmpData.Bits, greenBmpDataRoi, greenBmpDataRoi, 1);
       Coi.Execute(srcBmpData, srcRoi, srcExecRoi, blueBmpData.Bits, blueBmpDataRoi, blueBmpDataRoi, 0);
 
       // maskBmp1 receives the comparison of red against green.
-      FastBitmap maskBmp1 = new FastBitmap(srcExecRoi.Width, srcExecRoi.Height, PixelFormat.Format8bppIndexed);
-      Rectangle maskBmp1Roi = Rectangle.Empty;
-      Util.SetRoi(maskBmp1, ref maskBmp1Roi);
+      Rectangle maskBmp1Roi;
+      FastBitmap maskBmp1 = createWorkBmp(srcExecRoi, workBmps, out maskBmp1Roi);
 
       // find red area	
       CompareGT.Execute(redBmpData.Bits, redBmpDataRoi, redBmpDataRoi, greenBmpData.Bits, greenBmpDataRoi, greenBmpDataRoi,
                     maskBmp1.Bits, maskBmp1Roi, maskBmp1Roi);
 
-      FastBitmap maskBmp2 = new FastBitmap(srcExecRoi.Width, srcExecRoi.Height, PixelFormat.Format8bppIndexed);
-      Rectangle maskBmp2Roi = Rectangle.Empty;
-      Util.SetRoi(maskBmp2, ref maskBmp2Roi);
+      Rectangle maskBmp2Roi;
+      FastBitmap maskBmp2 = createWorkBmp(srcExecRoi, workBmps, out maskBmp2Roi);
       // maskBmp2 holds the comparison of blue against red; maskBmp3 below is its bytewise
       // complement.
       CompareGT.Execute(blueBmpData.Bits, blueBmpDataRoi, blueBmpDataRoi, redBmpData.Bits, redBmpDataRoi, redBmpDataRoi,
                     maskBmp2.Bits, maskBmp2Roi, maskBmp2Roi);
 
-      FastBitmap maskBmp3 = new FastBitmap(srcExecRoi.Width, srcExecRoi.Height, PixelFormat.Format8bppIndexed);
-      Rectangle maskBmp3Roi = Rectangle.Empty;
-      Util.SetRoi(maskBmp3, ref maskBmp3Roi);
+      Rectangle maskBmp3Roi;
+      FastBitmap maskBmp3 = createWorkBmp(srcExecRoi, workBmps, out maskBmp3Roi);
       Not.Execute(maskBmp2.Bits, maskBmp2Roi, maskBmp2Roi, maskBmp3.Bits, maskBmp3Roi, maskBmp3Roi);
 
-      FastBitmap maskBmp4 = new FastBitmap(srcExecRoi.Width, srcExecRoi.Height, PixelFormat.Format8bppIndexed);
-      Rectangle maskBmp4Roi = Rectangle.Empty;
-      Util.SetRoi(maskBmp4, ref maskBmp4Roi);
+      Rectangle maskBmp4Roi;
+      FastBitmap maskBmp4 = createWorkBmp(srcExecRoi, workBmps, out maskBmp4Roi);
       // maskBmp4 is the bytewise AND of maskBmp1 and maskBmp3, combining the red-green test with
       // the inverted blue-red test.
       And.Execute(maskBmp1.Bits, maskBmp1Roi, maskBmp1Roi, maskBmp3.Bits, maskBmp3Roi, maskBmp3Roi,
                   maskBmp4.Bits, maskBmp4Roi, maskBmp4Roi);
-
-      // Green, blue and the first three masks are not read after this point; only maskBmp4 and the
-      // red buffer stay alive.
-      greenBmpData.Dispose();
-      blueBmpData.Dispose();
-
-      maskBmp1.Dispose();
-      maskBmp2.Dispose();
-      maskBmp3.Dispose();
 
       // Uses And's two-buffer form with the red buffer in the destination position.
       And.Execute(maskBmp4.Bits, maskBmp4Roi, maskBmp4Roi,
@@ -103,12 +110,23 @@
       // The destination receives Neg of maskBmp4, with dstRoi as both its ROI and execution ROI.
       Neg.Execute(maskBmp4.Bits, maskBmp4Roi, maskBmp4Roi,
                   dstBmpData, dstRoi, dstRoi);
+    }
 
-      maskBmp4.Dispose();
+    /// <summary>
+    /// Creates a working buffer for one channel or one mask: 8bpp indexed and sized to the
+    /// execution ROI.
+    /// </summary>
+    private static FastBitmap createWorkBmp(Rectangle execRoi, List<FastBitmap> workBmps,
+                                            out Rectangle workBmpRoi)
+    {
+      FastBitmap workBmp = new FastBitmap(execRoi.Width, execRoi.Height, PixelFormat.Format8bppIndexed);
+      // Recorded before its ROI is set, so a failure there does not lose the buffer.
+      workBmps.Add(workBmp);
+      workBmpRoi = Rectangle.Empty;
+      Util.SetRoi(workBmp, ref workBmpRoi);
+      return workBmp;
+    }
 
-      // Red is released last because it is the destination of the preceding And.
-      redBmpData.Dispose();
-    }
     /// <summary>
     /// A missing destination is always created as 8bpp indexed with a grayscale palette, since the
     /// result is a single-channel mask.
